The start of the current numbering period can only be worked out for the present moment. A document entered late, say one dated 30 December and recorded in January, therefore cannot be placed in the period it belongs to. Let callers ask for the reset date that applies to a date they supply, for every period type. Asking without a date must keep working as today, but rest on a single reading of the clock. A self-chosen reset day should count from its midnight onwards, including that exact instant, because supplied dates often carry no time.

GetNumericArrayResetDate answers one question: when did the numbering period that is running now begin. Every branch that computes a date builds it from DateTime.Now, so the answer is tied to the moment of the call. For yearly numbering, a document dated 30 December 2024 but recorded on 2 January 2025 gets 1 January 2025, and a caller has no way to learn that its own period began on 1 January 2024.

The same lines have a second weakness. They read the clock afresh for each component, and those readings can straddle midnight. In the monthly branch the year may be read as 2024 just before New Year and the month as 1 just after it, which yields 1 January 2024 instead of 1 December 2024 or 1 January 2025. The window is tiny, but a reset date a year off would distort whatever counter depends on it. Passing one moment through the whole calculation removes this along with the main limitation.

So I want an overload of GetNumericArrayResetDate that takes a referenceDate and holds the calculation, while the parameterless method hands it DateTime.Now. The alternative would be a separate method with its own copy of the switch, but then two sets of period rules would have to be kept in step. An optional parameter is no better: DateTime.Now is not a compile-time constant, and changing the existing signature could break the interface implementation. An overload leaves that signature alone. Code that holds the object only through the interface will not get the new form until the interface offers it as well, which can be decided separately.

The own-date branch needs more care than swapping names. It tests DateTime.Now > dt, where dt is midnight of the chosen day. With a running clock the strict comparison matters only at exactly midnight, but a supplied document date commonly is exactly midnight. With 1 April chosen and a reference of 1 April 2025 at 00:00, a strict test would fall through to 1 April 2024 and put the whole day's documents in the old period. With >= the result is 1 April 2025. The other periods already treat their first instant as inside the new period, since daily numbering at midnight returns that same midnight. The parameterless call changes too, but only if the clock stands precisely on that instant, and I think the new answer is the right one there.

The remaining arithmetic carries over unchanged. For weekly numbering, a reference of Thursday 2 January 2025 gives (4 + 6) % 7 = 3 days back, so Monday 30 December 2024, correctly crossing the year boundary. The clamp for short months must follow the year actually used: day 31 with month 2 seen from 10 January 2025 first yields 28 February 2025, which is not reached, and then 29 February 2024, because the fallback takes the month length of the previous year.

I keep building results with new DateTime(year, month, day, 0, 0, 0) rather than shortening to referenceDate.Date. The Date property would preserve the Kind of its input, so the parameterless call would start returning local values where it returns unspecified ones today, and that could matter if a caller converts or serialises the result. Global and per-customer numbering and the None period still give SqlDateTime.MinValue whatever the reference. I add no range check: a reference in year 1 with an own date not yet reached would throw from DateTime.DaysInMonth, and no real document date comes near that.

Existing callers should notice nothing else. The tests expect 1 January of the current year from the parameterless call, and SqlDateTime.MinValue with empty settings, and both still hold. The comments that speak of today, this week and a strict comparison have to be reworded, since they would otherwise describe the old behaviour.

New tests should use fixed dates, which the overload finally makes possible. I would pin the yearly case for 30 December 2024, the weekly case across New Year including a Sunday, and the own-date case the day before, at midnight and later on the chosen day. One leap-year fallback for day 31 in February completes the set. It still has to be checked whether callers placing late documents also need the end of the period; this only supplies its beginning.

@@ -4,7 +4,7 @@
  * to a single global order-number part. Callers can edit the list through Elements and persist it
  * with WriteElements. GetOrderNumber puts the counter and the customer number into the matching
  * parts and joins their text in list order. GetOrderNumberType and GetNumericArrayResetDate read
- * the settings of the order-number part.
+ * the settings of the order-number part; the reset date can be asked for now or for a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +155,20 @@
         }
 
         /// <summary>
-        /// Global and per-customer numbering, the None period, and having no order-number part all
-        /// give SqlDateTime.MinValue, which is 1 January 1753.
+        /// Start of the numbering period that is running now. The clock is read only once, so all
+        /// components of the result come from the same moment.
         /// </summary>
         public DateTime GetNumericArrayResetDate()
+        {
+            return GetNumericArrayResetDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Start of the numbering period that contains referenceDate, e.g. the date of a document
+        /// that is entered late. Global and per-customer numbering, the None period, and having no
+        /// order-number part all give SqlDateTime.MinValue, which is 1 January 1753.
+        /// </summary>
+        public DateTime GetNumericArrayResetDate(DateTime referenceDate)
         {
             foreach (IOrderNumberElement element in elements)
                 if (element.ElementType == OrderNumberElementType.OrderNumber)
@@ -170,25 +180,24 @@
                     switch (((OrderNumberOrderNumber)element).NumericArrayType)
                     {
                         case OrderNumberNumericArrayType.None: return System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                        // Daily restarts at today's midnight, weekly on this week's Monday, monthly
-                        // at the first of the month, yearly on 1 January.
-                        case OrderNumberNumericArrayType.Daily: return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+                        // Daily restarts at midnight of the reference day, weekly on the Monday of
+                        // its week, monthly at the first of its month, yearly on its 1 January.
+                        case OrderNumberNumericArrayType.Daily: return new DateTime(referenceDate.Year, referenceDate.Month, referenceDate.Day, 0, 0, 0);
                         // DayOfWeek counts Sunday as 0, so (d + 6) % 7 is the number of days since
                         // Monday: Wednesday gives (3 + 6) % 7 = 2, and Sunday gives 6.
-                        case OrderNumberNumericArrayType.Weekly: return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7));
-                        case OrderNumberNumericArrayType.Monthly: return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
-                        case OrderNumberNumericArrayType.Yearly: return new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0);
-                        // If the chosen day this year has not yet passed, last year's date is
-                        // used; e.g. 1 April when today is 10 March gives 1 April of last year.
-                        case OrderNumberNumericArrayType.OwnDate: DateTime dt = new DateTime(DateTime.Now.Year, ((OrderNumberOrderNumber)element).OwnDateMonth, Math.Min(((OrderNumberOrderNumber)element).OwnDateDay, DateTime.DaysInMonth(DateTime.Now.Year, ((OrderNumberOrderNumber)element).OwnDateMonth)), 0, 0, 0);
+                        case OrderNumberNumericArrayType.Weekly: return new DateTime(referenceDate.Year, referenceDate.Month, referenceDate.Day, 0, 0, 0).AddDays(-(((int)referenceDate.DayOfWeek + 6) % 7));
+                        case OrderNumberNumericArrayType.Monthly: return new DateTime(referenceDate.Year, referenceDate.Month, 1, 0, 0, 0);
+                        case OrderNumberNumericArrayType.Yearly: return new DateTime(referenceDate.Year, 1, 1, 0, 0, 0);
+                        // If the reference date lies before the chosen day of its year, the year
+                        // before is used; e.g. 1 April seen from 10 March gives last year's 1 April.
+                        case OrderNumberNumericArrayType.OwnDate: DateTime dt = new DateTime(referenceDate.Year, ((OrderNumberOrderNumber)element).OwnDateMonth, Math.Min(((OrderNumberOrderNumber)element).OwnDateDay, DateTime.DaysInMonth(referenceDate.Year, ((OrderNumberOrderNumber)element).OwnDateMonth)), 0, 0, 0);
                             // The day is clamped to the month's length: 31 with month 2 in a
-                            // non-leap year becomes 28. Because the test is a strict >, the
-                            // current year's date counts only after the clock has passed that
-                            // midnight.
-                            if (DateTime.Now > dt)
+                            // non-leap year becomes 28. The chosen day belongs to the new period
+                            // from its midnight on, so a reference date without a time counts too.
+                            if (referenceDate >= dt)
                                 return dt;
                             else
-                                return new DateTime(DateTime.Now.Year - 1, ((OrderNumberOrderNumber)element).OwnDateMonth, Math.Min(((OrderNumberOrderNumber)element).OwnDateDay, DateTime.DaysInMonth(DateTime.Now.Year - 1, ((OrderNumberOrderNumber)element).OwnDateMonth)), 0, 0, 0);
+                                return new DateTime(referenceDate.Year - 1, ((OrderNumberOrderNumber)element).OwnDateMonth, Math.Min(((OrderNumberOrderNumber)element).OwnDateDay, DateTime.DaysInMonth(referenceDate.Year - 1, ((OrderNumberOrderNumber)element).OwnDateMonth)), 0, 0, 0);
                     }
                 }
             return System.Data.SqlTypes.SqlDateTime.MinValue.Value;
